The SQL Server table source cannot be told which schema the log table is in. If two schemas in the database both have a table with the configured name, parsing stops with "Found multiple tables with name …" and the user has no way around it. A table outside the login's default schema can pass validation and then fail when it is read. Any attempt to add a `Schema=…` key is passed on to SqlConnection, which rejects it.

Users should be able to add an optional `Schema=<name>` key next to `Table=` to say which table to read. Connection strings without that key must behave exactly as they do now.

The SQL parser receives one string that mixes an ordinary connection string with an extra `Table=` key. `ValidateConnectionString` splits that string on semicolons and then on `=`. It pulls out the Table value, matching the key case-insensitively, and writes every other pair back, trimmed and followed by a semicolon, into the connection string that is handed to SqlConnection. It then opens a connection and counts rows in `INFORMATION_SCHEMA.Tables` where the type is a base table and `TABLE_NAME` equals the parameter. Zero rows and more than one row both throw. `Parse` then selects the eleven columns from `[table]`, with any closing bracket doubled.

That design has a gap. The existing comment says that more than one match can happen when tables share a name across schemas. When that happens, the parser simply refuses, and the user has nothing to set to resolve it. There is also a quieter problem. The validation query looks in every schema, but the select uses a one-part name that the server resolves through the login's default schema. A log table that exists only in, say, an `audit` schema passes validation and then fails in the select with an invalid object name. The user cannot supply a schema either. For "Server=s;Database=d;Table=sysssislog;Schema=dbo", the loop treats Schema as an ordinary pair, so the rebuilt string is "Server=s;Database=d;Schema=dbo;". Constructing SqlConnection inside the validation `try` then fails on the unknown keyword. That failure comes back wrapped as "Unknown error while valdating connection-string: …" with the provider's unsupported-keyword text.

I considered letting the Table value carry a two-part name such as `dbo.sysssislog`, since that is how people write it in T-SQL. It would change the meaning of strings that work today, though. A table whose name contains a dot is currently checked as that literal name and selected as `[my.table]`, and splitting on the dot would silently turn it into schema `my` and table `table`. Handling brackets inside the value would pull in a small identifier parser for little gain. A separate optional `Schema` key leaves every existing string alone and fits the key=value loop that is already there. It also mirrors how Table is handled, so I am going with that.

Inside the loop, a new branch sits next to the Table one. It matches the key case-insensitively, rejects a second Schema key with the same wording used for a repeated Table key, and rejects a blank value. I treat `Schema=` with nothing after it as a mistake, not as a request for the default schema. That is consistent with how a blank table name is treated, and it avoids a string that looks qualified but is not. Like Table, the Schema pair is not written back into the connection string, which is the point: SqlConnection never sees it. Both of these checks run before the `try`, so their messages reach the caller unwrapped, the same as the existing Table checks.

`ValidateConnectionString` is private, so I can add a fourth out parameter for the schema without touching any caller outside the class. It is filled from a local that starts as the empty string, so "no schema" is represented as empty, never null. `Parse` declares the extra variable and passes it through.

For validation, the table name is still passed as a parameter. When a schema is given, I append `AND TABLE_SCHEMA = @schema` to the command text and add the matching parameter. Both values stay parameterised, and when no schema is given the query text is exactly what it is today. With a schema, the pair of schema and table name is unique within the database, so the "multiple tables" branch can only be reached without a Schema key. I reword the comment above the count check to say so, and to say that naming the schema is the way out.

For the select, I build the object name before formatting the command. Without a schema it is `[table]`, with `]` doubled as now. With a schema it is `[schema].[table]`, and each part is quoted and escaped on its own. Quoting each part separately matters: wrapping the whole two-part name in one pair of brackets would ask for a single table whose name contains a dot.

The error texts that tests or users may already rely on stay as they are. "Table '{0}' does not exist in the database." is still thrown word for word when no schema is given. That matters because the `nosuchtable` case goes through exactly this path. The multiple-tables message is also unchanged. Only the new situation, a schema given but nothing found, gets its own wording: "Table '{0}' does not exist in schema '{1}' of the database." Like every exception raised inside that `try`, it still arrives with the existing "Unknown error while valdating connection-string: " prefix.

Here are two concrete cases. "Server=s;Database=d;Table=Log" gives the final string "Server=s;Database=d;", table "Log", schema "". The validation query has no schema condition and the select reads `from [Log]`, exactly as before. "Server=s;Database=d;Table=Log;Schema=audit" gives the final string "Server=s;Database=d;", table "Log", schema "audit". The validation query filters on both parameters and the select reads `from [audit].[Log]`. Today that same input fails on the unknown keyword before any table is looked at.

Edge cases. A schema name with `]` in it is escaped like the table name. A value given with its own brackets, such as `Schema=[dbo]`, is taken literally. Validation will not find a schema by that name and will reject it, so validation and select stay consistent rather than one passing and the other failing. Whether schema names compare case-insensitively depends on the database collation, as it already does for table names. Key order does not matter, because the loop collects both values before anything is checked against the server.

Several comments need correcting so they stay true. The comment above the rebuild says it keeps every pair except Table, and its example only shows Table. The comment in `Parse` describes only a table name coming out of validation. The select comment describes only a single bracket-quoted name. The parameter description on `Parse` should mention the optional schema. The method's doc block gains a line for the new out parameter.

None of the record handling changes. Column ordinals, the 511-byte databytes cut, the culture-based date round trip, Order numbering and both duration passes are untouched. The text and XML parsers are not involved at all.

For tests, I would pin down five things. First, reading `sysssislog` with `;Schema=dbo` gives the same records as reading it without the key, which matches how the existing comparison against the text log is set up. Second, `;Schema=nosuchschema` throws with the new schema-specific message. Third, a repeated Schema key throws the "appears more than once" message. Fourth, `Schema=` with an empty value throws the blank-schema message, and this and the previous check need no server because they fail before connecting. Fifth, the existing `Table=nosuchtable` case keeps its current message unchanged.

@@ -283,7 +283,7 @@
         /// <summary>
         /// Parses the log records of the specified SQL server table.
         /// </summary>
-        /// <param name="logFilePath">SQL connection-string (contains the table name, too)</param>
+        /// <param name="logFilePath">SQL connection-string (contains the table name and, optionally, its schema, too)</param>
         /// <param name="taskHosts">task hosts</param>
         /// <param name="connections">connections</param>
         /// <param name="dateTimeFormat">Format in which date and time is to be read from database</param>
@@ -295,10 +295,10 @@
             List<LogFormat> returnList = null;
 
             //If connection-string is not valid then get out of the function
-            string finalConnectionString, table;
-            // Splits the Table key out of the supplied string, leaving a plain connection string
-            // and a table name.
-            if (!ValidateConnectionString(logFilePath, out finalConnectionString, out table))
+            string finalConnectionString, table, schema;
+            // Splits the Table and the optional Schema keys out of the supplied string, leaving a
+            // plain connection string, a table name and a schema name (empty when not given).
+            if (!ValidateConnectionString(logFilePath, out finalConnectionString, out table, out schema))
             {
                 return returnList;
             }
@@ -307,10 +307,14 @@
             using (SqlConnection conn = new SqlConnection(finalConnectionString))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                // The table name is bracket-quoted with any closing bracket doubled, so it is read
-                // as one identifier; rows are read in ascending id order, and the selected columns
-                // match the ordinals read below.
-                cmd.CommandText = string.Format("Select event,computer,operator,source,sourceid,executionid,starttime,endtime,datacode,databytes,message from [{0}] order by [id] asc", table.Replace("]", "]]"));
+                // Each name part is bracket-quoted with any closing bracket doubled, so it is read
+                // as one identifier. Without a Schema key the table name stays unqualified, as
+                // before; with one it is read as [schema].[table]. Rows are read in ascending id
+                // order, and the selected columns match the ordinals read below.
+                string qualifiedTable = string.IsNullOrEmpty(schema)
+                    ? string.Format("[{0}]", table.Replace("]", "]]"))
+                    : string.Format("[{0}].[{1}]", schema.Replace("]", "]]"), table.Replace("]", "]]"));
+                cmd.CommandText = string.Format("Select event,computer,operator,source,sourceid,executionid,starttime,endtime,datacode,databytes,message from {0} order by [id] asc", qualifiedTable);
 
                 conn.Open();
 
@@ -468,15 +472,19 @@
         /// <param name="connectionString">connection-string to validate</param>
         /// <param name="finalConnectionString">Connection-string that will be used to connect to the database</param>
         /// <param name="table">Name of the table specified in the connection-string</param>
+        /// <param name="schema">Name of the schema specified in the connection-string, or an empty string if none is given</param>
         /// <returns>True if valid connection-string else false</returns>
-        private bool ValidateConnectionString(string connectionString, out string finalConnectionString, out string table)
+        private bool ValidateConnectionString(string connectionString, out string finalConnectionString, out string table, out string schema)
         {
             //Splt the connection-string and rebuild it to return as final connection-string
             string[] parts = connectionString.Split(";".ToCharArray());
-            // Rebuilds every key=value pair except Table. For example,
-            // "Server=s;Database=d;Table=Log" gives "Server=s;Database=d;" and the table "Log".
+            // Rebuilds every key=value pair except Table and Schema. For example,
+            // "Server=s;Database=d;Table=Log;Schema=audit" gives "Server=s;Database=d;", the table
+            // "Log" and the schema "audit".
             StringBuilder finalConnStringBuilder = new StringBuilder();
             string tableValue = "";
+            // Stays empty when the connection-string has no Schema key.
+            string schemaValue = "";
             foreach (string part in parts)
             {
                 // Empty segments, such as the one after a trailing semicolon, are ignored.
@@ -508,6 +516,20 @@
                         if (string.IsNullOrEmpty(tableValue))
                             throw new Exception("Invalid connection-string. Table name is blank.");
                     }
+                    // The Schema key is optional, matched case-insensitively and, like Table, is
+                    // not passed on to SqlConnection, which does not know it.
+                    else if (key.ToLower() == "schema")
+                    {
+                        if (schemaValue != string.Empty)
+                            throw new Exception("Invalid connection-string. The key 'Schema' appears more than once.");
+
+                        schemaValue = value;
+
+                        // A Schema key with no value is a mistake rather than a request for the
+                        // default schema, so it is rejected just like a blank table name.
+                        if (string.IsNullOrEmpty(schemaValue))
+                            throw new Exception("Invalid connection-string. Schema name is blank.");
+                    }
                     else
                     {
                         // Keys and values are written back trimmed, each followed by a semicolon.
@@ -522,6 +544,7 @@
 
             finalConnectionString = finalConnStringBuilder.ToString();
             table = tableValue;
+            schema = schemaValue;
 
             //Validate whether or not table exists
             try
@@ -531,18 +554,29 @@
                 using (SqlConnection conn = new SqlConnection(finalConnectionString))
                 {
                     SqlCommand cmd = conn.CreateCommand();
-                    // The table name is passed as a parameter and only base tables are counted, so
-                    // views do not qualify.
+                    // The table name, and the schema name when given, are passed as parameters and
+                    // only base tables are counted, so views do not qualify.
                     cmd.CommandText = "select count (*) from INFORMATION_SCHEMA.Tables where TABLE_TYPE = 'BASE TABLE' AND TABLE_NAME = @table";
                     cmd.Parameters.AddWithValue("@table", table);
+                    if (!string.IsNullOrEmpty(schema))
+                    {
+                        cmd.CommandText += " AND TABLE_SCHEMA = @schema";
+                        cmd.Parameters.AddWithValue("@schema", schema);
+                    }
 
                     conn.Open();
 
-                    // Zero matches and more than one match, which can happen when tables share a
-                    // name across schemas, are both rejected.
+                    // Zero matches and more than one match are both rejected. Several matches can
+                    // only happen without a Schema key, when tables share a name across schemas;
+                    // naming the schema picks one of them.
                     int tableCount = (int)cmd.ExecuteScalar();
                     if (tableCount < 1)
-                        throw new Exception(string.Format("Table '{0}' does not exist in the database.",table));
+                    {
+                        if (string.IsNullOrEmpty(schema))
+                            throw new Exception(string.Format("Table '{0}' does not exist in the database.",table));
+                        else
+                            throw new Exception(string.Format("Table '{0}' does not exist in schema '{1}' of the database.", table, schema));
+                    }
                     else if(tableCount > 1)
                         throw new Exception(string.Format("Found multiple tables with name '{0}' in the database.", table));
                 }
